The watchdog test only proves that the client brings the service back once. A watchdog that reopens the service the first time but loses track of it afterwards would still pass, because nothing kills the service a second time. The test also does its own setup, lock-file reading and message-pumping wait inline, so a second scenario would have to copy all of it. I want a case that ends the service repeatedly. After each end it should check that the service is reopened, runs under a new process, takes connections on its port again and is heard by the client. The existing test should keep all of its checks.

The existing watchdog test sets the client's settings file so that `CAS_WinService` has an `interval` of 1 and a `waittime` of 5. It marks the language as chosen, starts the window with `autoLaunch` true and reads the service's process id from the first line of `CAS_WinService.lock`. It then kills that process. Next it spins for up to 20 seconds, calling `Application.DoEvents` and sleeping 20 ms, until `Said("CAS_WinService.exe reopened automatically.", 1, 0)` holds. Finally it asserts that the service is `Running`, that the lock file names a different process, and that the client's `objListener` has a live `listenThread`.

All of this covers one restart. The watchdog could remember that it had already reopened the service once, or lose its handle on the new process, or fail to re-attach the listener a second time. The test would not notice any of that. A service that dies once can die again, so the second restart is the case worth pinning. A second test needs the same setup, the same lock-file read and the same pumping wait. Copying those fourteen lines is what I want to avoid. So I am adding one new case plus a few small helpers, and the existing test now uses the helpers.

The pumping loop is there for a reason, and the helper has to keep it. `Dispose` stops every `System.Windows.Forms.Timer` field of `CasMainFm`, which suggests that the watchdog runs on such a timer on the test thread. Those timers only fire while messages are pumped. The plain `Said` just sleeps, so the watchdog would never tick during it. The new waiting helper takes the text, the number of times it must have been said, and a limit in seconds. It loops on `Said(text, times, 0)` while pumping, then returns `Said(text, times)`. That keeps the existing test's behaviour exactly: up to 20 seconds of pumping, then up to another five seconds of unpumped checks via the default `waits` of 50. The only difference is that the count is now a parameter.

The count matters for the repeated case. `dialogs` collects every message box text seen during the test and is never cleared. After the first restart, `Said(Reopened, 1, ...)` is already true and would return immediately on the second round. Asking for `times` equal to the round number makes the second wait last until the message has appeared twice. For example, after one kill `dialogs` holds one copy of the reopened text, so `Said(Reopened, 2, 0)` is false and pumping continues. After the second reopening, it holds two copies and the wait ends. The same counting idea is already used for `Expired` in the first test, which asks for `Said(Expired, 2)` after the expiry timer runs.

The message text gets a constant beside `Expired`, named `Reopened`, because it is now used in two tests and has to be typed exactly the same in both. The constant holds the same string, so the existing test waits for the same dialog as before.

Reading the process id becomes a static helper that returns `int.Parse` of the first line of the lock file at `Install.Path("CAS_WinService.lock")`. Both `int.Parse` calls in the existing test turn into calls to it, and the `NotEqual` assertion stays as it was.

The setup becomes a method placed right after `Start`. It writes the same two settings, marks the language as chosen and starts minimised. I keep the odd `IniReadValue` call whose result is ignored, because it is part of what the test does today and I am not changing its behaviour. `Dispose` already puts `interval` and `waittime` back to 30 and 20, so the new test needs no cleanup of its own.

I am also adding a connection check. The first test proves the service is up by connecting a `TcpClient` to 127.0.0.1:48888 straight after the start. In the restart case, the new process may report `Running` a moment before its listener is bound. A single connect attempt could then fail for timing reasons that have nothing to do with the watchdog. So the helper tries the connection, catches `SocketException`, sleeps 100 ms and tries again, up to `waits` times (50 by default). It returns false only when every try has failed. This follows the shape of `Said`, including its `i++, Thread.Sleep(100)` iterator, so the two polling helpers read alike. The first test keeps its single direct connect; I am not touching it.

The new case starts with the quick watchdog and records the first process id in a list. It then runs two rounds. Each round kills the process whose id was recorded last and waits for the reopened message to have been said that round's number of times, within 20 seconds. Then it asserts `Running`, records the new id from the lock file, checks that the port takes connections, and checks that `objListener`'s `listenThread` is alive. At the end it asserts that all recorded ids are distinct. With three ids, this means each restart gave a new process and the second kill did not just hit a process that was already gone.

I check the listener inside each round on purpose. The existing test's comment says the client must listen to the restarted service again so that its messages reach the main window. If the watchdog only re-attached after the first restart, a check at the very end would still see the thread from round one. Looking after each round narrows that down, though it cannot tell a new thread from an old one that is still alive. That is as far as the public `listenThread` field lets the test see.

I am not adding another `using`. `Stopwatch`, `Process`, `TcpClient`, `SocketException`, `List<int>` and `Distinct` come from namespaces the file already imports, namely `System.Diagnostics`, `System.Net.Sockets`, `System.Collections.Generic` and `System.Linq`. `Application.DoEvents` is already called in the file.

There are a few edge cases. If the lock file has not yet been rewritten when the reopened message appears, `ServicePid` would return the old, dead id. The existing test already relies on the file being rewritten before the message, through its `NotEqual` check, so the new case relies on the same order and fails the same way if it breaks. If the second kill arrives while the watchdog is still in its `waittime` from the first, the count of 2 still waits until the second reopening is reported. The helpers are not tied to the service being in-process, because `MoveServiceListener(0)` in the constructor already keeps the in-process listener off port 48888. A successful connect there should therefore mean the restarted service process.

What the new test pins down is this: two consecutive kills give at least two reopened messages, three distinct process ids, a service that is `Running` and reachable on 48888 after each restart, and a live client listener after each restart. The existing test keeps every one of its assertions, now written through the helpers.

@@ -28,6 +28,7 @@
     {
         const BindingFlags Member = BindingFlags.NonPublic | BindingFlags.Instance;
         const string Expired = "Call Accounting System has expired, PBX connections have been disabled.";
+        const string Reopened = "CAS_WinService.exe reopened automatically.";
         readonly List<string> dialogs = new List<string>();
         readonly System.Threading.Timer answering;
         readonly ServiceController service = new ServiceController { ServiceName = "CACallAccountWebServer" };
@@ -103,7 +104,24 @@
             form.Show();
         }
 
+        /// <summary>Starts the window minimised with the language chosen, the watchdog's interval at 1 and its wait time at 5.</summary>
+        void StartWithQuickWatchdog()
+        {
+            var ini = new client::IniFile(client::ConstantValue.INIPath);
+            ini.IniReadValue("CAS_WinService", "interval");
+            ini.IniWriteValue("CAS_WinService", "interval", "1");
+            ini.IniWriteValue("CAS_WinService", "waittime", "5");
+            Install.Execute("update Settings set Display_Languages = 1");
+            Start(autoLaunch: true);
+        }
+
         T Get<T>(string field) { return (T)typeof(CasMainFm).GetField(field, Member).GetValue(form); }
+
+        /// <summary>The process id the service wrote first into its lock file.</summary>
+        static int ServicePid()
+        {
+            return int.Parse(System.IO.File.ReadAllLines(Install.Path("CAS_WinService.lock"))[0]);
+        }
 
         /// <summary>Whether the window is on the screen (mapped), which is what minimised means with no window manager.</summary>
         bool OnScreen()
@@ -119,6 +137,38 @@
             {
                 lock (dialogs) if (dialogs.Count(d => d == text) >= times) return true;
                 if (i >= waits) return false;
+            }
+        }
+
+        /// <summary>
+        /// Like Said, but runs the window's timers (the watchdog among them) for up to the given
+        /// seconds while it waits, then looks as Said does.
+        /// </summary>
+        bool SaidWhilePumping(string text, int times, double seconds)
+        {
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed.TotalSeconds < seconds && !Said(text, times, 0))
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return Said(text, times);
+        }
+
+        /// <summary>Whether the service takes connections on 127.0.0.1:48888, trying again every tenth of a second.</summary>
+        static bool Listening(int waits = 50)
+        {
+            for (int i = 0; ; i++, Thread.Sleep(100))
+            {
+                try
+                {
+                    using (var client = new TcpClient()) client.Connect("127.0.0.1", 48888);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    if (i >= waits) return false;
+                }
             }
         }
 
@@ -183,28 +233,38 @@
         [Fact]
         public void WatchdogStartsTheServiceAgainAfterItEnds()
         {
-            var ini = new client::IniFile(client::ConstantValue.INIPath);
-            ini.IniReadValue("CAS_WinService", "interval");
-            ini.IniWriteValue("CAS_WinService", "interval", "1");
-            ini.IniWriteValue("CAS_WinService", "waittime", "5");
-            Install.Execute("update Settings set Display_Languages = 1");
-            Start(autoLaunch: true);
-            int pid = int.Parse(System.IO.File.ReadAllLines(Install.Path("CAS_WinService.lock"))[0]);
+            StartWithQuickWatchdog();
+            int pid = ServicePid();
 
             Process.GetProcessById(pid).Kill();
 
-            var restart = Stopwatch.StartNew();
-            while (restart.Elapsed.TotalSeconds < 20 && !Said("CAS_WinService.exe reopened automatically.", 1, 0))
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            Assert.True(Said("CAS_WinService.exe reopened automatically."));
+            Assert.True(SaidWhilePumping(Reopened, 1, 20));
             Assert.Equal(ServiceControllerStatus.Running, service.Status);
-            Assert.NotEqual(pid, int.Parse(System.IO.File.ReadAllLines(Install.Path("CAS_WinService.lock"))[0]));
+            Assert.NotEqual(pid, ServicePid());
             // the client listens to the restarted service again, so its messages reach the main window
             var listener = Get<ClientListener>("objListener");
             Assert.True(listener.listenThread != null && listener.listenThread.IsAlive);
         }
+
+        [Fact]
+        public void WatchdogStartsTheServiceAgainEachTimeItEnds()
+        {
+            StartWithQuickWatchdog();
+            var pids = new List<int> { ServicePid() };
+
+            for (int restarts = 1; restarts <= 2; restarts++)
+            {
+                Process.GetProcessById(pids.Last()).Kill();
+
+                // the message counts up, so each round waits for its own reopening
+                Assert.True(SaidWhilePumping(Reopened, restarts, 20));
+                Assert.Equal(ServiceControllerStatus.Running, service.Status);
+                pids.Add(ServicePid());
+                Assert.True(Listening());
+                var listener = Get<ClientListener>("objListener");
+                Assert.True(listener.listenThread != null && listener.listenThread.IsAlive);
+            }
+            Assert.Equal(pids.Count, pids.Distinct().Count());
+        }
     }
 }
